The product type screen always offers the whole fixed list for the chosen range, and there is no way to narrow it. Someone who knows what they are after still has to read through every name.

Let the screen accept a piece of text and offer only the product types whose name contains every word typed, in any order and regardless of case. Blank text offers everything, as today. It should be possible to clear the text in one action, to tell when nothing matches, and to come back to the screen with the text still in force.

Today ViewAppearing builds the product types straight into Items, so the collection the view shows and the set of types that exist are the same object. Nothing in the view model can express "these exist, but only these are offered now". That is the real gap: a narrowed list needs a full list behind it, and at present the full list lives only in the property that would have to shrink.

So I separate the two. A private list, _productTypes, holds everything that ViewAppearing builds, and Items becomes the part of it that matches the current text. Items keeps its name, type and public setter, which matters because the Android view casts its ViewModel to this class and probably binds its list to that property. A view that knows nothing about filtering gets the full list in the same order as before.

The text itself is a bindable string, ProductTypeFilter, whose setter goes through SetProperty like the other properties here. SetProperty in MvvmCross reports whether the value changed, and I use that to recompute only on a real change. A two-way bound text field may write the same value back, and rebuilding the list for that would make it redraw for nothing.

For matching I consider a plain "name contains text" test first, since it is the shortest. It is awkward with these names, though. The last product type is called "Lorem ipsum dolor sit amet, consectetur 2", and what sets it apart is the 2 at the very end. With a single substring test, typing "lorem 2" finds nothing, because those characters never stand next to each other in the name. Splitting the text at white space and requiring each word separately handles this naturally.

Taking that input through both versions: under the present lines there is nowhere to put "lorem 2", and Items holds all five product types whatever the user has in mind. Under the new lines the text splits into "lorem" and "2". The last name contains "Lorem" once case is ignored, and it contains "2", so it stays. Any name lacking either word drops out. Typing "2 lorem" gives the same answer, because the order of the words plays no part.

A second input is a word that appears in none of the names, say "xyz". At present the screen again shows everything. With the new code no product type passes, so Items becomes an empty collection and HasNoMatchingProductTypes turns true. I want that flag because an empty list on its own looks like a screen that has failed to load, and the view should be able to show a message without working out the reason itself. Its setter is private, since only the filtering has any business deciding it.

Blank input needs care because it is the default. The filter starts as string.Empty, and splitting with RemoveEmptyEntries yields no words at all for empty text or for text made only of spaces. A test that every word is contained is true when there are no words, so every product type stays without a special branch. A text binding may also hand over null, so I fall back to an empty string before splitting rather than letting the setter throw in the middle of a binding update.

Case is ignored with an ordinal comparison. A culture-aware one would make the result depend on the device language, and the names are fixed strings in the code, not translated text. With the ordinal rule the same typed text gives the same list on every device, which is easier to explain and to test.

Timing is the next question. _productTypes is null until the view first appears, and a filter could be set earlier, for example by a binding that writes its initial value. If I treated the missing list as an empty one, Items would become an empty collection and the "nothing matches" flag would turn on before the screen has anything to show. Returning early instead leaves Items unset, as it is before the first appearance today, and ViewAppearing applies the waiting text once the product types exist.

Coming back to the screen is the opposite case. ViewAppearing runs on every appearance and builds new item objects, and I keep that behaviour. Because the filter sits in its own field and ViewAppearing finishes by applying it, a user who returns finds the same narrowed list and not a full list under a text field that still says otherwise. The comment on ViewAppearing speaks of replacing Items and dropping state on the items, so it has to say that the filter is the one thing that carries over.

I replace Items with a new collection on each change of text instead of removing and adding entries in place. In-place changes would raise one notification per entry and need care to restore the original order when the text gets shorter. Replacing the collection is what ViewAppearing does already, the list holds five entries, and filtering the full list afresh each time keeps the order without any bookkeeping. The entries placed in Items are the same objects as in the full list, so a tap on a filtered row passes on the same kind of item as before.

Clearing gets its own command, so that a view can bind a button to it. It only assigns string.Empty to the filter, and everything else follows from the setter. I give it no guard: the item command keeps the base CanExecute, but clearing text starts no work that a second tap could disturb. The summary on SetupCommands describes a single command, so it needs to cover both and say which one is guarded. The file's opening comment also says that Items is simply filled with the fixed types, and that stops being the full story.

This gives the view model the behaviour, but a user only sees it once a view binds a text field, and if wanted a clear button and an empty message, to the new members. The layouts still have to be checked for that. The screen that opens this one navigates with a SelectProductTypeParameter and expects an EmptyResult, and neither type argument changes, so it needs no adjustment.

Tests should pin a few things: after ViewAppearing with no filter, Items has all five entries in order and the flag is false; "lorem 2" and "2 LOREM" both keep the last product type; a word found nowhere empties Items and sets the flag; null and a run of spaces restore the full list, as does the clear command. Two more belong to timing: a filter set before the first appearance leaves Items null and takes effect when the view appears, and a second ViewAppearing keeps the filter in force while supplying new item objects.

@@ -1,9 +1,14 @@
 /*
  * Shows the product types for a wiring-accessory labeling range chosen on another screen. Prepare
- * takes the range name from the navigation parameter, ViewAppearing fills Items with five fixed
- * product types, and SetupCommands binds ItemSelectedCommand to a handler that receives the tapped
- * item. The screen returns an EmptyResult, so nothing flows back to the screen that opened it.
+ * takes the range name from the navigation parameter, ViewAppearing builds five fixed product
+ * types, and Items offers those whose name matches ProductTypeFilter. SetupCommands binds
+ * ItemSelectedCommand to a handler that receives the tapped item, and creates the command that
+ * clears the filter. The screen returns an EmptyResult, so nothing flows back to the screen that
+ * opened it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using Message.Portable.Resources;
@@ -32,6 +37,14 @@
 
         private ObservableCollection<WiringAccessoriesLabelingProductTypeItemViewModel> _items;
         private ICommand _itemSelectedCommand;
+        private ICommand _clearProductTypeFilterCommand;
+        /// <summary>
+        /// Holds every product type, whatever the filter says. It is null until the view first
+        /// appears.
+        /// </summary>
+        private List<WiringAccessoriesLabelingProductTypeItemViewModel> _productTypes;
+        private string _productTypeFilter = string.Empty;
+        private bool _hasNoMatchingProductTypes;
         /// <summary>
         /// Holds the range name copied from the parameter. It is set through SetProperty, so a
         /// bound view is notified when it changes.
@@ -61,6 +74,12 @@
             set => SetProperty(ref _wiringAccessoriesLabelingRangeName, value);
         }
 
+        public ICommand ClearProductTypeFilterCommand
+        {
+            get => _clearProductTypeFilterCommand;
+            set => SetProperty(ref _clearProductTypeFilterCommand, value);
+        }
+
         public ICommand ItemSelectedCommand
         {
             get => _itemSelectedCommand;
@@ -72,6 +91,31 @@
         {
             get => _items;
             set => SetProperty(ref _items, value);
+        }
+
+        /// <summary>
+        /// Text that narrows Items by name. It is split into words at white space, and a product
+        /// type is offered when its name contains every word, in any order and any case.
+        /// </summary>
+        public string ProductTypeFilter
+        {
+            get => _productTypeFilter;
+            set
+            {
+                if (SetProperty(ref _productTypeFilter, value))
+                {
+                    ApplyProductTypeFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the filter leaves no product type to offer, so a view can say so.
+        /// </summary>
+        public bool HasNoMatchingProductTypes
+        {
+            get => _hasNoMatchingProductTypes;
+            private set => SetProperty(ref _hasNoMatchingProductTypes, value);
         }
 
         public override void Prepare(SelectProductTypeParameter parameter)
@@ -83,12 +127,13 @@
 
         /// <summary>
         /// This runs each time the view appears. Items is replaced by a new collection each time,
-        /// so any state on the previous item objects is dropped.
+        /// so any state on the previous item objects is dropped. The filter is kept and applied to
+        /// the new objects.
         /// </summary>
         public override void ViewAppearing()
         {
             base.ViewAppearing();
-            Items = new ObservableCollection<WiringAccessoriesLabelingProductTypeItemViewModel>()
+            _productTypes = new List<WiringAccessoriesLabelingProductTypeItemViewModel>()
             {
                 new WiringAccessoriesLabelingProductTypeItemViewModel()
                 {
@@ -118,20 +163,46 @@
                     Name = "Lorem ipsum dolor sit amet, consectetur 2",
                 },
             };
-        }
-
-        /// <summary>
-        /// Base setup runs first here. The item command is then created, with the base CanExecute
-        /// as its guard.
+
+            ApplyProductTypeFilter();
+        }
+
+        /// <summary>
+        /// Base setup runs first here. The command that clears the filter is then created without
+        /// a guard, and the item command with the base CanExecute as its guard.
         /// </summary>
         protected override void SetupCommands()
         {
             base.SetupCommands();
+
+            this.ClearProductTypeFilterCommand =
+                new MvxCommand(() => this.ProductTypeFilter = string.Empty);
 
             this.ItemSelectedCommand =
                 new MvxAsyncCommand<WiringAccessoriesLabelingProductTypeItemViewModel>(this.OnItemSelectedCommandAsync, this.CanExecute);
         }
 
+        /// <summary>
+        /// Replaces Items with the product types that match the filter, in their original order.
+        /// </summary>
+        private void ApplyProductTypeFilter()
+        {
+            // A filter set before the view first appears is applied later, by ViewAppearing.
+            if (_productTypes == null)
+            {
+                return;
+            }
+
+            // Blank text gives no words, and then every product type matches.
+            var words = (_productTypeFilter ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _productTypes.Where(productType => words.All(word =>
+                productType.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+
+            Items = new ObservableCollection<WiringAccessoriesLabelingProductTypeItemViewModel>(matches);
+            HasNoMatchingProductTypes = Items.Count == 0;
+        }
+
         private async Task OnItemSelectedCommandAsync(WiringAccessoriesLabelingProductTypeItemViewModel selectedProductTypeItemViewModel)
         {
         }
